When the curve hierarchy is centred on a product, it shows every sibling curve and unrelated product under each root, so the paths that matter are hard to find. A root is also listed again for each place below it where the focus occurs. Refresh discards whatever the user has opened or closed.

Let users narrow the product view to the branches that reach the product, and back. It should start off, be unavailable when the view is centred on a curve, and open those paths when turned on. Show each root once, and keep branches open or closed across rebuilds.

The load takes every element matching the focus, climbs from each through its curve parents to the topmost one, and calls AddCurves on that root straight away. In curve mode AddCurves prunes siblings that neither contain the focus curve nor sit below it. In product mode the same condition is short-circuited by the `_Product != null` test, so every curve child of the root survives, and AddProducts adds a row for each forward-contract input whether it matches or not.

That makes product mode the noisier of the two. Non-matching products are greyed, which signals that they are context, but they still take a row each, as do whole curve branches that never reach the product. The user wants an answer to "which curves use this product, and through what", and has to pick it out of everything else that feeds the same root.

There is a second problem in the same loop. The climb happens once per match and nothing remembers which roots have already been added. Take a root A with children B and C, both containing product P, and a third child D without it. The query yields two product elements, both climbs end at A, and AddCurves runs twice on A. Assuming all four curves have definitions, the report gets two complete copies of A, B, C and D, with P in bold under B and C in both copies. The same happens in curve mode when the focus curve occurs twice below one root.

The third problem is Refresh. It deletes all records and rebuilds, and afterwards only rows on the way to a focus row are expanded. If the user opened D in that example and pressed F5, D comes back closed; if they closed A to get it out of the way, A comes back open. With a narrowing switch this matters more, because each flip of the switch is also a rebuild.

I could simply change the product-mode filter to prune always, matching curve mode. I decide against that, because the surrounding curves and greyed products are deliberate context that some users will want. So it is a switch, off by default, and the window opens with the same curves and products as today, minus repeated roots.

For deciding which curves lead to the product, an XPath descendant query per node would work and mirrors the curve-mode test. But the climb from each match already passes through exactly the curves I need. Recording those nodes in a set during the climb gives the answer for free and guarantees that the narrowed view agrees with the start nodes. A failed match in the set means no start node lies below that curve by an unbroken chain of curve elements. I leave the curve-mode XPath conditions as they are, since their results should not move.

The roots go into a list that skips a node it already holds, so the order remains that of first discovery. XmlNode compares by reference here, which is right: two separate elements with the same uri are different places in the tree and must both be shown. For the example, the list holds only A, and the report shows A, B, C and D once, with P bold under both B and C. No occurrence is lost, because a single walk of A already visits both.

For expansion I need an identity that survives a rebuild. A path of uris is tempting but ambiguous, as one curve could feed the same parent twice in different roles. The XmlNode itself is better: the curve tree is a readonly field, so the same instances are walked every time. This depends on each node having at most one row, so removing repeated roots is a precondition and not just a tidy-up.

Before the records are deleted I read the Expanded value of every curve row that has children and store it against its node. After the rebuild I put those values back. I overwrite entries only for rows currently on display, and never clear the store. If D is open when the user narrows the view, D disappears but its entry stays true, and it is open again when they return to the full view. Product rows get no children, so they need no entry.

The focus expansion now depends on why the load runs. The first load expands the paths as today. Refresh does not, otherwise a branch the user closed would spring open again. Turning the narrowing on does, since someone with A collapsed who asks for the paths to the product should not be greeted by a single closed row. Turning it off only restores what is remembered. Restoring comes first and focus expansion second, so that A remembered as closed still ends up open when the switch goes on.

In AddProducts the match has to be worked out before the row is created, because a skipped input must not leave an empty child record behind. The comparison itself stays case-insensitive and still decides between bold and greyed. With the switch on, an input for another product Q under B is skipped, while P stays bold and is collected as a focus row. In the example the narrowed report is therefore A, then B with P and C with P.

The command needs a place in both bar layouts, an action registered beside the others, and an update handler that shows it checked. In curve mode it is disabled, because there is no product to lead to and the tree is already pruned around the curve. I add its update code ahead of the existing line for Copy and leave that line alone, so the other controls behave as before. I give the command its own id with literal texts, since the resource strings probably have nothing for it. Whether the icon set holds a picture under that id should be checked; the caption carries the meaning either way.

One assumption about the report control needs a look while running it: that Expanded on a record follows the user opening and closing its row, not only the value set before Populate. It is probably so, because the present code already drives the display through that property, but the whole restoration rests on it. The callers pass the same five constructor arguments, with a product, a curve or both, and that signature does not change. If both are given, the product governs the narrowing, so a focus curve that does not lead to the product is hidden while the switch is on.

A test should use the A, B, C, D tree. It should pin one root row with two bold product rows in the full view, D and Q absent in the narrowed view, and D open after narrowing and widening again if it was open before. It should also check that Refresh leaves a closed A closed, that switching narrowing on opens it, and that in curve mode the pruned contents are the same as today apart from repeated roots.

@@ -6,6 +6,9 @@
  * match the focus are collected so their branches can be expanded. Load builds the bars, filter
  * box, popup and columns, and Shown does the first load. The context menu reuses CmdBar1_Execute,
  * and the handlers depend on Load having set _CmdFilterExp and _CmdPopup.
+ * FindRoots does the climbing for LoadCurveHierarchy and returns each root only once. In product
+ * mode the view can be narrowed to the branches that reach the product. Every rebuild keeps the
+ * branches the user has opened or closed, including those hidden while the view is narrowed.
  */
 using System.Windows.Forms;
 
@@ -47,6 +50,7 @@
 			public const int CollapseAll = 1770;
 			public const int ExpandAll = 1772;
 			public const int ClearFilterText = 1782;
+			public const int PathsOnly = 20010;
 		}
 
 		/// <summary>
@@ -70,6 +74,26 @@
 		private readonly CurveDefinitionInfo _Curve;
 		private readonly ProductInfo _Product;
 		private readonly XmlNode _CurveTree;
+		/// <summary>
+		/// The focus nodes and every curve passed while climbing from them to their roots. Filled
+		/// by FindRoots on each load.
+		/// </summary>
+		private readonly HashSet<XmlNode> _FocusPath = new HashSet<XmlNode>();
+		/// <summary>
+		/// The curve rows now in the report, keyed by the node each one was built from. A node has
+		/// at most one row, because FindRoots never returns the same root twice.
+		/// </summary>
+		private readonly Dictionary<XmlNode, ReportRecord> _CurveRows = new Dictionary<XmlNode, ReportRecord>();
+		/// <summary>
+		/// Last known expansion of each curve node. The nodes belong to _CurveTree, which never
+		/// changes, so they identify the same branch before and after a rebuild.
+		/// </summary>
+		private readonly Dictionary<XmlNode, bool> _Expansion = new Dictionary<XmlNode, bool>();
+		/// <summary>
+		/// True while only the branches that lead to _Product are shown. Its command is disabled
+		/// when _Product is null.
+		/// </summary>
+		private bool _PathsOnly;
 		CommandBarEdit _CmdFilterExp;
 		CommandBar _CmdPopup;
 
@@ -88,46 +112,31 @@
 
 		//--------------------------------------------------------------------------------
 
-		private void LoadCurveHierarchy()
+		/// <summary>
+		/// Rebuilds the whole report. Branches shown before keep their expansion; expandFocus also
+		/// opens the way to every focus row.
+		/// </summary>
+		private void LoadCurveHierarchy(bool expandFocus)
 		{
 			using (new WaitCursor())
 			{
+				// Must run while the old rows still exist.
+				RememberExpansion();
+
 				// Clearing first makes Refresh rebuild the tree rather than append a second copy
 				// of it.
 				rptCurves.Records.DeleteAll();
+				_CurveRows.Clear();
+
 				var change = new List<ReportRecord>();
-
-				// In product mode it starts from every product element whose code matches;
-				// otherwise it starts from every curve element whose uri matches.
-				foreach (XmlNode xn in _Product != null ? _CurveTree.SelectNodes("descendant::product[@code ='" + _Product.Code + "']") : _CurveTree.SelectNodes("descendant::curve[@uri ='" + _Curve.Uri + "']"))
-				{
-					var node = xn;
-					// Climbs while the parent is a curve element. For a chain curve A > curve B >
-					// product P, starting at P it moves to B and then to A, so the tree is shown
-					// from its root.
-					while (node.ParentNode != null && node.ParentNode.Name.Equals("curve"))
-					{
-						node = node.ParentNode;
-					}
-					AddCurves(new XmlNode[] { node }, rptCurves.Records, change);
-				}
-
-				// Runs after every row exists. A focus row with a parent has all its ancestors
-				// expanded so it is visible. A root-level focus row is expanded only if it has
-				// children.
-				foreach (ReportRecord context in change)
-				{
-					if (context.ParentRecord != null)
-					{
-						for (ReportRecord parent = context.ParentRecord; parent != null; parent = parent.ParentRecord)
-						{
-							parent.Expanded = true;
-						}
-					}
-					else if (context.Childs.Count > 0)
-					{
-						context.Expanded = true;
-					}
+				AddCurves(FindRoots(), rptCurves.Records, change);
+
+				// Both run after every row exists. The focus comes last, so it can open a branch
+				// that was remembered as closed.
+				RestoreExpansion();
+				if (expandFocus)
+				{
+					ExpandFocus(change);
 				}
 
 				// The rows and expansion set above appear only once Populate is called.
@@ -135,12 +144,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the topmost curve above each focus node, in the order first met, and records the
+		/// nodes passed on the way in _FocusPath.
+		/// </summary>
+		private List<XmlNode> FindRoots()
+		{
+			var roots = new List<XmlNode>();
+			_FocusPath.Clear();
+
+			// In product mode it starts from every product element whose code matches; otherwise it
+			// starts from every curve element whose uri matches.
+			foreach (XmlNode xn in _Product != null ? _CurveTree.SelectNodes("descendant::product[@code ='" + _Product.Code + "']") : _CurveTree.SelectNodes("descendant::curve[@uri ='" + _Curve.Uri + "']"))
+			{
+				var node = xn;
+				_FocusPath.Add(node);
+				// Climbs while the parent is a curve element. For a chain curve A > curve B >
+				// product P, starting at P it moves to B and then to A, so the tree is shown from
+				// its root.
+				while (node.ParentNode != null && node.ParentNode.Name.Equals("curve"))
+				{
+					node = node.ParentNode;
+					_FocusPath.Add(node);
+				}
+
+				// Several focus nodes can share a root. One walk of that root reaches them all.
+				if (!roots.Contains(node))
+				{
+					roots.Add(node);
+				}
+			}
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Stores the expansion of the rows now in the report. Entries of nodes without a row are
+		/// left alone, so branches hidden by the narrowed view get their state back later.
+		/// </summary>
+		private void RememberExpansion()
+		{
+			foreach (KeyValuePair<XmlNode, ReportRecord> row in _CurveRows)
+			{
+				if (row.Value.Childs.Count > 0)
+				{
+					_Expansion[row.Key] = row.Value.Expanded;
+				}
+			}
+		}
+
+		private void RestoreExpansion()
+		{
+			foreach (KeyValuePair<XmlNode, ReportRecord> row in _CurveRows)
+			{
+				bool expanded;
+				if (_Expansion.TryGetValue(row.Key, out expanded))
+				{
+					row.Value.Expanded = expanded;
+				}
+			}
+		}
+
+		private void ExpandFocus(List<ReportRecord> contexts)
+		{
+			// A focus row with a parent has all its ancestors expanded so it is visible. A
+			// root-level focus row is expanded only if it has children.
+			foreach (ReportRecord context in contexts)
+			{
+				if (context.ParentRecord != null)
+				{
+					for (ReportRecord parent = context.ParentRecord; parent != null; parent = parent.ParentRecord)
+					{
+						parent.Expanded = true;
+					}
+				}
+				else if (context.Childs.Count > 0)
+				{
+					context.Expanded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a node gets a row. Only curve elements do.
+		/// </summary>
+		private bool IsShown(XmlNode node)
+		{
+			if (!node.Name.Equals("curve"))
+			{
+				return false;
+			}
+
+			// In product mode every curve is kept unless the view is narrowed to the paths that
+			// reach the product.
+			if (_Product != null)
+			{
+				return !_PathsOnly || _FocusPath.Contains(node);
+			}
+
+			// In curve mode a node is kept if it lies below the focus curve, contains it or is it,
+			// so sibling branches that do not lead to it are dropped.
+			return node.SelectSingleNode("ancestor::curve[@uri ='" + _Curve.Uri + "']") != null
+				|| node.SelectSingleNode("descendant-or-self::curve[@uri ='" + _Curve.Uri + "']") != null;
+		}
+
 		private void AddCurves(IEnumerable<XmlNode> nodes, ReportRecords parent, List<ReportRecord> contexts)
 		{
-			// Keeps only curve elements. In curve mode it also keeps only nodes that are ancestors
-			// of the focus curve or contain it, so sibling branches that do not lead to it are
-			// dropped. In product mode every curve child is kept.
-			foreach (XmlNode xn in nodes.Where(xn => xn.Name.Equals("curve")).Where(xn => _Product != null || xn.SelectSingleNode("ancestor::curve[@uri ='" + _Curve.Uri + "']") != null || xn.SelectSingleNode("descendant-or-self::curve[@uri ='" + _Curve.Uri + "']") != null))
+			foreach (XmlNode xn in nodes.Where(IsShown))
 			{
 				CurveDefinitionInfo info;
 				if (_Infos.TryGetValue(UriBase.GetUri(xn.GetAttributeValue("uri")), out info))
@@ -166,6 +276,7 @@
 					record.AddItem(Strings.Trim(info.Uri));
 					// Tag keeps the definition object behind the row.
 					record.Tag = info;
+					_CurveRows[xn] = record;
 
 					// Product rows are added before child curves, so under a curve its products
 					// come first.
@@ -201,6 +312,18 @@
 			foreach (CurveInput input in info.Inputs.Where(input => input.Type == CurveInputType.ForwardContract))
 			{
 				ProductInfo product = input.GetProduct<ProductInfo>();
+
+				// Codes are compared without regard to case. Outside product mode no row can
+				// match.
+				bool isFocus = _Product != null && string.Compare(_Product.Code, product.Code, StringComparison.OrdinalIgnoreCase) == 0;
+
+				// The narrowed view leaves out other products. This is decided before the record
+				// is added, so no empty row stays behind.
+				if (_PathsOnly && !isFocus)
+				{
+					continue;
+				}
+
 				ReportRecord record = parent.Childs.Add();
 
 				// Same 14-item layout as curve rows. The product name goes in the tree column;
@@ -220,9 +343,8 @@
 				record.AddItem(string.Empty);
 				record.AddItem(product.Uri);
 
-				// Codes are compared without regard to case. Outside product mode no row can
-				// match, so every product row is shown greyed.
-				if (_Product != null && string.Compare(_Product.Code, product.Code, StringComparison.OrdinalIgnoreCase) == 0)
+				// The focus product is shown in bold and every other product greyed.
+				if (isFocus)
 				{
 					record.SetBold(true);
 					contexts.Add(record);
@@ -263,14 +385,28 @@
 					rptCurves.CollapseAll();
 					break;
 				case Menus.Refresh:
-					// Rebuilds the whole tree, so expansion is reset to the focus paths only.
-					LoadCurveHierarchy();
+					// Rebuilds the whole tree but leaves branches open or closed as they are.
+					LoadCurveHierarchy(false);
+					break;
+				case Menus.PathsOnly:
+					// Narrowing opens the paths to the product; widening only restores what was
+					// open before.
+					_PathsOnly = !_PathsOnly;
+					LoadCurveHierarchy(_PathsOnly);
 					break;
 			}
 		}
 
 		private void CmdBar1_UpdateEvent(object sender, _DCommandBarsEvents_UpdateEvent e)
 		{
+			// Narrowing needs a product to lead to; in curve mode the tree is already pruned.
+			if (e.control.Id == Menus.PathsOnly)
+			{
+				e.control.Enabled = _Product != null;
+				e.control.Checked = _PathsOnly;
+				return;
+			}
+
 			// Copy is enabled only while at least one row is selected; every other control keeps
 			// its current Enabled value.
 			e.control.Enabled = e.control.Id == Menus.Copy ? rptCurves.GetSelRowsSize() > 0 : e.control.Enabled;
@@ -401,7 +537,7 @@
 			// Processes pending messages so the form finishes painting before the load blocks the
 			// UI thread.
 			Application.DoEvents();
-			LoadCurveHierarchy();
+			LoadCurveHierarchy(true);
 		}
 
 		private void frmCurveHierarchy_Load(object sender, EventArgs e)
@@ -422,6 +558,7 @@
 			this.CmdBar1.AddAction(Menus.Paste, "&Paste", string.Empty, ResModule.LoadResMenuString(Menus.Paste));
 			this.CmdBar1.AddAction(Menus.SelectAll, "Select &All", string.Empty, ResModule.LoadResMenuString(Menus.SelectAll));
 			this.CmdBar1.AddAction(Menus.Refresh, "Refresh", string.Empty, ResModule.LoadResMenuString(Menus.Refresh));
+			this.CmdBar1.AddAction(Menus.PathsOnly, "Product Paths Only", "Product Paths Only", "Show only the branches that lead to the product");
 			this.CmdBar1.AddAction(Menus.Filter, "Filter", "Results Filter", ResModule.LoadResMenuString(Menus.Filter));
 			// Both branches must set _CmdFilterExp, because the lines after the branch use it.
 			if (GlobalSettings.RibbonUI)
@@ -439,6 +576,7 @@
 				group.AddEx(XTPControlType.xtpControlButton, Menus.Paste, CommandBarControlOption.Icon);
 				group.AddEx(XTPControlType.xtpControlButton, Menus.ExpandAll);
 				group.AddEx(XTPControlType.xtpControlButton, Menus.CollapseAll);
+				group.AddEx(XTPControlType.xtpControlButton, Menus.PathsOnly);
 				group.AddEx(XTPControlType.xtpControlButton, Menus.Refresh, CommandBarControlOption.BeginGroup);
 				group = tab.AddGroup("Results", 313, RibbonGroupOption.Managed);
 				this._CmdFilterExp = group.AddEx(XTPControlType.xtpControlEdit, Menus.Filter, CommandBarControlOption.BeginGroup).AsType<CommandBarEdit>();
@@ -451,6 +589,7 @@
 				standardBar.AddEx(XTPControlType.xtpControlButton, Menus.Paste, CommandBarControlOption.Icon);
 				standardBar.AddEx(XTPControlType.xtpControlButton, Menus.ExpandAll, CommandBarControlOption.Caption | CommandBarControlOption.Managed);
 				standardBar.AddEx(XTPControlType.xtpControlButton, Menus.CollapseAll, CommandBarControlOption.Caption | CommandBarControlOption.Managed);
+				standardBar.AddEx(XTPControlType.xtpControlButton, Menus.PathsOnly, CommandBarControlOption.Caption | CommandBarControlOption.Managed);
 				standardBar.AddEx(XTPControlType.xtpControlButton, Menus.Refresh, CommandBarControlOption.Caption | CommandBarControlOption.Managed | CommandBarControlOption.BeginGroup);
 				this._CmdFilterExp = standardBar.AddEx(XTPControlType.xtpControlEdit, Menus.Filter, CommandBarControlOption.Managed | CommandBarControlOption.BeginGroup).AsType<CommandBarEdit>();
 			}
